When the first grid column does not hold an integer record ID, binding, selecting or deleting fails with a bare "Input string was not in a correct format" error. The error should name the table and the offending cell text, so a bad column setup is easy to find.

Three paths read the record ID with a plain Int32.Parse on the selected row's first cell: myDataGridBind when it restores the selection, ibtDelete_Click before logging and deleting, and dgd_SelectedIndexChanged before loading the detail. The grid's columns come from the table metadata through WebTools. If that setup puts something other than the ID first, or the cell is empty, the parse throws a FormatException. Its message says nothing about which table was open or what the cell held. An ID too large for Int32 gives an equally vague OverflowException.

I want a single private method that reads the first cell of dgd.SelectedItem, parses it, and turns either failure into an ApplicationException. That exception names txtTableName.Text and the literal cell text, and keeps the original exception as its inner exception. All three call sites then use it. I considered putting a try/catch at each site, but that repeats the same message three times. I also considered Int32.TryParse with a silent fallback to 0, and rejected it. In the delete path that would quietly target record 0, and in the bind path it would load a blank detail and hide the configuration error. Failing loudly with context is the right outcome here.

Callers of the three handlers see no difference for valid data. For a cell reading "12", the ID is 12 exactly as before. For a cell that is empty or holds something like "&nbsp;" (probably what a BoundColumn renders for a null value), the code today throws FormatException with the generic framework text. Afterwards it throws ApplicationException with a message saying the selected row's cell 0 in that table must hold an integer record ID, and quoting the text it found. In ibtDelete_Click the parse still runs before WriteLog and InvokeDBDelete, so nothing is logged or deleted on failure.

The helper assumes SelectedItem is non-null, like the current lines. myDataGridBind sets SelectedIndex just before calling it. The delete handler returns early when SelectedItem is null. The selection event only fires with a selected row. The existing comment about cell 0 stays accurate. A test should pin the exception type, the table name and the cell text in the message for a non-numeric cell, and check that a numeric cell still gives its value.

@@ -148,12 +148,32 @@
 				dgd.SelectedIndex = nRowIndex;
 				// Cell 0 of each row must hold the integer record ID; the delete and select
 				// handlers read the same cell.
-				nID =Int32.Parse(dgd.SelectedItem.Cells[0].Text);
+				nID = GetSelectedID();
 			}
 			else
 				dgd.SelectedIndex=-1;
 			rGetDetail(nID); //解绑定DETAIL的内容
 			SetEnabled(false);
+		}
+
+		/// <summary>
+		/// 读取选中行第0列的记录ID; 不是整数时给出表名和单元格内容
+		/// </summary>
+		private int GetSelectedID()
+		{
+			string sText = dgd.SelectedItem.Cells[0].Text;
+			try
+			{
+				return Int32.Parse(sText);
+			}
+			catch (FormatException ex)
+			{
+				throw new ApplicationException("Cell 0 of the selected row in table '" + txtTableName.Text + "' must hold an integer record ID, but holds '" + sText + "'.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ApplicationException("Cell 0 of the selected row in table '" + txtTableName.Text + "' must hold an integer record ID, but holds '" + sText + "'.", ex);
+			}
 		}
 		
 		/// <summary>
@@ -200,7 +220,7 @@
 		private void ibtDelete_Click(object sender, System.EventArgs e)
 		{
 			if (dgd.Items.Count==0 || dgd.SelectedItem==null) return;
-			int nID = Int32.Parse(dgd.SelectedItem.Cells[0].Text);
+			int nID = GetSelectedID();
 			DataDictionaryDB dbTools = new DataDictionaryDB();
 			// The log entry is written before the delete, and it needs Session["nUserID"] to be
 			// set.
@@ -290,7 +310,7 @@
 		/// <param name="e"></param>
 		private void dgd_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			int nID = Int32.Parse(dgd.SelectedItem.Cells[0].Text);
+			int nID = GetSelectedID();
 			rGetDetail(nID);
 			SetEnabled(false);
 			// The new page and row are saved to the hidden boxes before rebinding. The rebind then
